When the device type changes, OnlineLanguageInfo quietly replaces its online language count. Code that depends on that count, such as the font settings grid, cannot tell that it moved, and nothing reports that a folder may now hold more online languages than the new device type supports. I want interested code to be notified when the count really changes, with the old count, the new count and the number of configured languages that no longer fit. A count of -1 must be treated as no limit. Everything that reads the count today must keep getting the same value.

OnlineLanguageInfo holds the number of online languages that a device allows for a folder, in the field numOfOnlienLanguages. HandleDeviceTypeChange refreshes that field when the event arguments carry an IHmiDevice, by asking the manager again for folderHandle. The new value simply overwrites the old one. After the assignment the previous value is gone, and no caller gets a return value or an event that says anything happened.

That matters because the count is a limit that other code acts on. The cell painter in the font settings grid allows another language when numOfOnlienLanguages is -1 or when collection.Count is below it. If the limit moves, that answer can flip for every row, yet the object that knows about the move stays silent. Whoever wants to react has to copy the field beforehand and compare it afterwards.

There is a second gap, and it is the more interesting one for users. A change to a smaller device can leave a folder with more online languages than the new limit. The object has both facts at hand, since collection and numOfOnlienLanguages sit next to each other, but it never compares them. So the information that some languages no longer fit exists only implicitly.

Take a folder with four online languages on a device whose limit is 5, switched to a device whose limit is 3. Under the present lines numOfOnlienLanguages goes from 5 to 3 and that is all. Under the new lines the field still goes from 5 to 3, and then OnlineLanguageLimitChanged is raised with PreviousLimit 5, CurrentLimit 3 and SurplusLanguages 1. A subscriber can repaint the grid and warn about exactly one language.

The value -1 needs care, because it means no limit and not a very small one. Going from 5 to -1 with the same four languages must report a surplus of 0. A plain subtraction would give 4 minus -1, which is 5, and would claim that more languages are in excess than exist. I therefore give the value a name, UnlimitedOnlineLanguages, and SurplusOnlineLanguages returns 0 for it before any arithmetic. In the other direction, from -1 to 4 with six languages, the surplus is 2.

I considered letting HandleDeviceTypeChange return a bool instead of raising an event. That would only inform the one caller that forwards the device type change, which is the grid's view data, and that caller would have to pass the news on itself. An event lets the view or the painter subscribe directly, and it fits the style of the surrounding code, which already works with change events. It also leaves the method's void signature alone, so the existing call compiles as it does today.

Another possibility is to turn numOfOnlienLanguages into a property whose setter raises the event. The painter reads that name directly, so reads would still compile, but every assignment would then have a side effect, including the first one during construction. The device type change is the only moment I want to report, so I keep the field as it is and raise the event from the refresh itself.

The event fires only if the refreshed value differs from the previous one. Many device type changes probably keep the same limit, and a notification for those would cause pointless repaints. With a limit of 5 before and after, the method assigns 5 again and raises nothing. Changes whose argument is not an IHmiDevice still skip the whole block, so they neither refresh nor notify.

Order matters inside the refresh. The old value goes into a local variable, the field is assigned, and only then does the event go out. A handler that asks the object for its state, rather than reading the event arguments, therefore sees the new limit. If the event came first, a painter that checks numOfOnlienLanguages while it repaints would still draw with the stale limit.

I also want no new failure for code that does not subscribe. Computing the surplus reads collection.Count, which the refresh does not touch at present. For that reason OnOnlineLanguageLimitChanged copies the delegate first and returns when it is null, before it evaluates SurplusOnlineLanguages. Without a subscriber the refresh does the same manager call and the same assignment as before, plus one integer comparison.

Dispose has to change with this. It sets collection and manager to null, and an event would otherwise keep references to its subscribers, which are likely to be views, for as long as the info object lives. Clearing OnlineLanguageLimitChanged there releases them. The comment on Dispose must also say that SurplusOnlineLanguages needs the collection, just as HandleDeviceTypeChange needs the manager, so both belong before Dispose.

The event arguments get a small class of their own, OnlineLanguageLimitChangedEventArgs, with three read-only values. SurplusLanguages is a snapshot taken when the event is raised, whereas the SurplusOnlineLanguages property counts again on each read. Both are useful: a warning wants the number that belongs to the change, and a later check wants the current state after a user has removed a language. The class and the new members are internal, because OnlineLanguageInfo itself is public but its fields and methods are internal already.

One point still has to be checked by whoever subscribes: whether the online language collection has already been adjusted when the device type change arrives. If some other handler trims it first, the surplus will be 0 and correct; if it trims later, the event reports the number before trimming. In both cases the value matches the collection at that moment, which is the only promise I want to make. No subscription is part of this work, so the grid looks the same until the view takes up the event.

Tests should use a manager stub whose count can be switched and a collection stub with a fixed Count. They should pin down the 5 to 3 case with four languages, the move to -1 with surplus 0, the move from -1 to a finite limit, and an exactly full folder, where three languages on a limit of 3 give surplus 0. They should also check that an unchanged limit raises nothing, that a handler sees the new field value, and that a refresh without subscribers never reads the collection.

@@ -6,7 +6,8 @@
  * IPropertyAccess (and IHmiObjectState) each time CellRestriction is read;
  * FontSettingCellDescription also listens for object changes so it can raise
  * CellDescriptionChanged. OnlineLanguageInfo keeps an online language count for a folder, read at
- * construction and refreshed on device type changes.
+ * construction and refreshed on device type changes. If a refresh yields a different count, it
+ * raises OnlineLanguageLimitChanged, which also reports how many online languages no longer fit.
  */
 using System;
 using System.Collections.Generic;
@@ -403,6 +404,44 @@
         #endregion
     }
 
+    /// <summary>
+    /// Tells how the online language limit of a folder changed, and how many of the online
+    /// languages exceeded the new limit when the event was raised. Either limit can be
+    /// OnlineLanguageInfo.UnlimitedOnlineLanguages.
+    /// </summary>
+    internal class OnlineLanguageLimitChangedEventArgs : EventArgs
+    {
+        private readonly int previousLimit;
+        private readonly int currentLimit;
+        private readonly int surplusLanguages;
+
+        public OnlineLanguageLimitChangedEventArgs(int previousLimit, int currentLimit, int surplusLanguages)
+        {
+            this.previousLimit = previousLimit;
+            this.currentLimit = currentLimit;
+            this.surplusLanguages = surplusLanguages;
+        }
+
+        public int PreviousLimit
+        {
+            get { return previousLimit; }
+        }
+
+        public int CurrentLimit
+        {
+            get { return currentLimit; }
+        }
+
+        public int SurplusLanguages
+        {
+            get { return surplusLanguages; }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the online language limit of a folder next to the collection of its online languages,
+    /// and reports when a device type change moves that limit.
+    /// </summary>
     public class OnlineLanguageInfo
     {
         #region Constructor
@@ -419,13 +458,35 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// The number of online languages in the collection beyond the current limit. It is 0 if
+        /// they all fit or if there is no limit, and it is counted again on every read.
+        /// </summary>
+        internal int SurplusOnlineLanguages
+        {
+            get
+            {
+                // The unlimited value is negative, so it must not take part in the subtraction.
+                if (numOfOnlienLanguages == UnlimitedOnlineLanguages)
+                {
+                    return 0;
+                }
+                int surplus = collection.Count - numOfOnlienLanguages;
+                return surplus > 0 ? surplus : 0;
+            }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
-        /// Clears the collection and manager but keeps folderHandle and the cached count.
-        /// HandleDeviceTypeChange uses the manager, so it must run before Dispose.
+        /// Clears the collection, the manager and the event subscribers but keeps folderHandle and
+        /// the cached count. HandleDeviceTypeChange uses the manager and SurplusOnlineLanguages
+        /// uses the collection, so both must run before Dispose.
         /// </summary>
         internal void Dispose()
         {
+            OnlineLanguageLimitChanged = null;
             collection = null;
             manager = null;
         }
@@ -437,7 +498,25 @@
             Device.IHmiDevice device = args.DeviceHmiObject as Device.IHmiDevice;
             if (device != null)
             {
+                int previousLimit = numOfOnlienLanguages;
                 numOfOnlienLanguages = manager.GetNumberOfOnlineLanguages(folderHandle);
+                // The field is already updated here, so handlers that read it see the new limit.
+                if (numOfOnlienLanguages != previousLimit)
+                {
+                    OnOnlineLanguageLimitChanged(previousLimit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The collection is counted only if there is a subscriber.
+        /// </summary>
+        private void OnOnlineLanguageLimitChanged(int previousLimit)
+        {
+            EventHandler<OnlineLanguageLimitChangedEventArgs> handler = OnlineLanguageLimitChanged;
+            if (handler != null)
+            {
+                handler(this, new OnlineLanguageLimitChangedEventArgs(previousLimit, numOfOnlienLanguages, SurplusOnlineLanguages));
             }
         }
         #endregion
@@ -447,6 +526,16 @@
         internal IOnlineLanguageManager manager;
         internal HmiObjectHandle folderHandle;
         internal int numOfOnlienLanguages;
+
+        // Value of numOfOnlienLanguages for a device without an online language limit.
+        internal const int UnlimitedOnlineLanguages = -1;
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised after a device type change has led to a different online language limit.
+        /// </summary>
+        internal event EventHandler<OnlineLanguageLimitChangedEventArgs> OnlineLanguageLimitChanged;
         #endregion
     }
     #endregion
